An app page's inactive flag and inactive date can only be changed one at a time, so a page can end up inactive with no date, or active with an old one. Callers need a single step to retire or restore a page that keeps both values consistent.

The setter for INACTIVE_FLAG stores the flag, raises its two notifications and does nothing else. The setter for INACTIVE_DATE likewise stores only the date. Nothing in either one connects the two values, so whoever retires a page has to remember both assignments, and whoever restores it has to remember to clear the date. If a page has INACTIVE_FLAG true and INACTIVE_DATE 2012-03-01, assigning false to the flag leaves an active page that still carries 2012-03-01.

The obvious alternative is to have the flag setter stamp or clear the date. I reject that because the setter also probably runs when a page is rebuilt from serialized data, where a side effect could overwrite a value that came with it, and existing callers that set only the flag would get a different result. Two explicit methods, Deactivate and Reactivate, leave both setters as they are and go through them, so the usual notifications are still raised. Deactivate takes the date from the caller, which leaves the choice between local and UTC time outside the entity.

Deactivating twice needs a decision. The date should say when the page became inactive, so a page that is already inactive with a date keeps it, while one that is inactive without a date gets the supplied one. With the flag true and the date 2012-03-01, Deactivate for 2012-06-01 leaves 2012-03-01; with the flag false, the same call stores 2012-06-01 and sets the flag. A deliberate correction can still be made by assigning INACTIVE_DATE directly. Reactivate on the first page gives false and null.

Both methods write the date before the flag, so a handler reacting to the INACTIVE_FLAG notification already sees the matching date. A handler for INACTIVE_DATE can still see the old flag for a moment. Tests should pin down the repeated deactivation, the inactive page with a missing date, the cleared date after reactivation, and that order.

@@ -222,6 +222,8 @@
 				if ((this._INACTIVE_FLAG != value))
 				{
 					this.SendPropertyChanging();
+					// Only the flag changes here and INACTIVE_DATE stays as it was; Deactivate and
+					// Reactivate keep the two in step.
 					this._INACTIVE_FLAG = value;
 					this.SendPropertyChanged("INACTIVE_FLAG");
 				}
@@ -247,6 +249,26 @@
 					this.SendPropertyChanged("INACTIVE_DATE");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the page inactive as of the given date. A page that is already inactive keeps the
+		/// date it has. The date is written first, so flag handlers see both new values.
+		/// </summary>
+		public void Deactivate(System.DateTime inactiveDate)
+		{
+			if (!this.INACTIVE_FLAG || !this.INACTIVE_DATE.HasValue)
+				this.INACTIVE_DATE = inactiveDate;
+			this.INACTIVE_FLAG = true;
+		}
+
+		/// <summary>
+		/// Marks the page active again and clears its inactive date.
+		/// </summary>
+		public void Reactivate()
+		{
+			this.INACTIVE_DATE = null;
+			this.INACTIVE_FLAG = false;
 		}
 		
 		[Column(Storage="_CREATEDBY", DbType="VarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
